When a caller asks for a result by run-time type and that type cannot hold an API object, the mistake is only reported after the call has already executed on the server. A bad type should be refused before anything is sent, so a failed request leaves no side effects. Error texts and codes stay as they are, but a bad type is now reported ahead of any failure of the call itself.

RunObjectMethod(Type) does its work in an awkward order. It first goes through this.RunMethod(), takes CompReturnObj from the reply and rejects a null one, and only then calls Activator.CreateInstance on the type it was given and tests whether the instance is a DraneVioApiObject. The type is known from the start, so nothing in the reply is needed to judge it. If the method being run creates or deletes something, the caller gets an exception that looks like a failure although the server has done the work, and a retry with a corrected type does it a second time.

The cure is to build the result instance first and send the call only once that instance exists. I prefer this to a plain assignability check on the type, because such a check passes an abstract class or one without a public parameterless constructor, and both would still fail after the call. Actually creating the object catches every case the present code can reject. I put the creation and the hierarchy test in a small private helper, so RunObjectMethod reads as three steps: build the target, run the call, copy the reply. The generic forms take their type as a compile-time argument, so this run-time parameter is the one I concentrate on.

Take typeof(object). Today the call runs, a plain object is created, the is test fails, and the exception text ends in [System.Object] with ParsingError. With the new order the same text and code come out, but RunMethod is never reached. Take typeof(string), which has no parameterless constructor: today CreateInstance throws once the reply is in hand, and afterwards it throws before the call. A null type behaves the same way, since CreateInstance refuses it. These creation failures still arise inside the same try, so they are wrapped as they are now.

One difference is visible beyond the timing. When the type is bad and the call would also fail, or would return no object, the caller now sees the type error instead of the other one. That seems right, because the type is the caller's own mistake and can be fixed without the server. For a good type the outcome is the same copied object; the only cost is an unused instance when the call fails. Result constructors probably do nothing beyond setting up an empty object, though that is worth a quick check. The cast of the reply object has to stay after the call, since it depends on what came back.

A test should use a service stub that counts its calls. With typeof(object) and with typeof(string) the count must stay at zero and the exception must carry ParsingError. With a proper API object class the count must be one, and the returned instance must be of the requested class with the reply's attributes in it.

@@ -145,6 +145,18 @@
         }
 
         /// <summary>
+        /// Builds the empty result for RunObjectMethod(Type). Creation failures, such as a missing
+        /// constructor, are left for the caller to wrap.
+        /// </summary>
+        private static DraneVioApiObject CreateResultObject(Type type) {
+            DraneVioApiObject resultObject = Activator.CreateInstance(type) as DraneVioApiObject;
+            if (resultObject == null) {
+                throw new DraneVioApiMethodException("Type Passed to Run Object Method is not a DraneVio API Object [" + type.FullName + "]", ErrorStateEnum.ParsingError);
+            }
+            return resultObject;
+        }
+
+        /// <summary>
         /// Starts the call in background mode by passing true to the service. It applies the same
         /// null and Successful checks as RunMethod and also requires an object in the reply. That
         /// object's attributes go into a new AsyncTask carried by the returned ApiAsyncControl.
@@ -259,28 +271,21 @@
         /// </summary>
         protected IDraneVioApiObject RunObjectMethod(Type type) {
             try {
+                // Built before the call is sent, so an unusable type fails without running
+                // anything on the server.
+                DraneVioApiObject resultObject = CreateResultObject(type);
+
                 IDraneVioApiObject returnObject = this.RunMethod().CompReturnObj;
                 if (returnObject == null) {
                     throw new DraneVioApiMethodException("API Object was not returned from command as expected", ErrorStateEnum.ParsingError);
                 }
 
-                // Creation failures, such as a missing constructor, fall into the last catch and
-                // come out as ParsingError.
-                Object returnObj = Activator.CreateInstance(type);
-
-                // A type outside the DraneVioApiObject hierarchy is rejected here, after the call
-                // has already run on the server.
-                if (returnObj is DraneVioApiObject) {
-                    // The reply object is cast to the concrete base class for CloneAttributes. A
-                    // reply object that implements the interface without deriving from
-                    // DraneVioApiObject therefore fails the cast and is reported as ParsingError.
-                    DraneVioApiObject returnObj2 = (DraneVioApiObject)returnObj;
-                    returnObj2.CloneAttributes((DraneVioApiObject)returnObject);
-                    
-                    return returnObj2;
-                } else {
-                    throw new DraneVioApiMethodException("Type Passed to Run Object Method is not a DraneVio API Object [" + type.FullName + "]", ErrorStateEnum.ParsingError);
-                }
+                // The reply object is cast to the concrete base class for CloneAttributes. A
+                // reply object that implements the interface without deriving from
+                // DraneVioApiObject therefore fails the cast and is reported as ParsingError.
+                resultObject.CloneAttributes((DraneVioApiObject)returnObject);
+
+                return resultObject;
             } catch (DraneVioApiMethodException dsame) {
                 throw dsame;
             } catch (DraneVioApiException dsae) {
